The rotation tests for the ranged human only ever begin with the human at its spawn pose, facing straight ahead. A right turn that snapped the body to a fixed 90 degrees would satisfy the right-turn test just as well as one that really turns relative to the current facing, and no single-turn test crosses the 360 degree wrap on a right turn.

Please have every existing rotation test also begin from the other quarter-turn facings, with expectations that follow the starting facing. The present straight-ahead case must stay covered, and the test method names should remain as they are.

The human comes out of CreateHuman with Quaternion.identity, so every test here begins at 0 degrees about Y. The two facing tests then hard-code their expectation from that pose: a right turn has to end at Quaternion.Euler(0, 90, 0) applied to Vector3.forward, and a left turn at the same with -90. Nothing in those lines separates "turn by 90" from "turn to 90", because from identity the two are the same thing.

That matters because a turn is meant to be relative. Suppose ProcessTurn wrote an absolute heading, 90 for right and -90 for left. From identity the right-turn test sees (1,0,0) and passes, and the left-turn test sees (-1,0,0) and passes. The test for the stored rotation after one turn works out its expectation as the current rotation times a 90 degree step, which is the correct relative form, but it is also only evaluated from identity, where its own comment says it equals Euler(0,90,0).

The ten-turn test goes a little further, since its second turn starts from +90. By its own comment, though, the expected rotation only alternates between +90 and 0. A right turn always begins at 0 and a left turn always at +90, so headings of 180 and 270 are never reached, and neither is a right turn that passes through 360 degrees. That wrap is where euler angles are easiest to get wrong, as 270 plus 90 reads back as roughly 0.

So I want the starting facing to be an input of each test. Four values are enough: 0, 90, 180 and 270. They are the headings that quarter turns can reach from the spawn pose, and 0 keeps exactly the case that exists today. Odd angles such as 45 would test something the rotate steps never produce from that pose, and if the game snaps to a grid they might fail for reasons that have nothing to do with these tests.

For a coroutine test, ValueSource is the attribute to use. UnityTest supports it for parameters, whereas TestCase does not work with tests that return IEnumerator in that runner. I considered writing separate methods per facing, but that would be twelve more near-identical bodies. I also considered looping over the facings inside one test, but then the first failure would hide the others, and the human and its brain would carry over from one facing to the next instead of starting fresh from SetUp.

Another route is to give CreateHuman a rotation. It is called from Init, which runs before the test body and has no access to a test's parameters, so the facing would have to arrive through a fixture constructor or a second spawn. A second spawn would leave an extra human in the scene, and a fixture constructor makes the whole class carry something only the test bodies care about. Setting transform.rotation at the top of each test is smaller and leaves the spawn and install order in Init alone.

This does rest on one assumption: that the human reads its current rotation from the transform when the turn runs, and does not keep a copy taken at spawn. That is probably so, since the stored-rotation test already builds its expectation from humanRanged.transform.rotation just before the turn. If the component does cache its pose in Awake, the new cases would fail from 90 onwards, and that would need looking at before blaming the turn logic.

The expectations follow directly. A small helper returns the forward direction for an angle about Y; the right-turn test asks for startAngle + 90 and the left-turn test for startAngle - 90. With a start of 270, a right turn asks for 360 degrees, which gives (0,0,1) within rounding. With a start of 0, a left turn asks for -90, which is (-1,0,0) as now. Because only a direction is compared, neither 360 nor -90 needs to be normalised, and Comparer.vector3 already absorbs the float error.

Take the absolute-heading mistake again with a start of 180. The right-turn test now expects 270 degrees, or (-1,0,0), while the faulty turn leaves the human facing (1,0,0), so it fails. Under the present lines the only start is 0, the expected and actual vectors are both (1,0,0), and the mistake goes through. The case from 90 also catches it: the right answer is (0,0,-1), while the faulty turn does not move at all.

The stored-rotation test needs least: its expected value is already relative to the pose before the turn, so it is enough to set the facing first, and only its comment about identity has to be reworded. The ten-turn test is different, because it starts accumulating from Quaternion.identity. Left like that, a start of 180 would be checked against 90, 0, 90 when the human should give 270, 180, 270. The accumulator therefore has to begin at the human's rotation after it has been turned, and the comment has to speak of +90 from the start and back to the start.

The order inside each test matters a little. The facing is set before the brain loop and before anything reads the transform, so nextRotation and targetNextRotation both pick up the right base. The header comment also says what each test does, and it should mention the starting facing too.

What someone running the suite would notice is that the four methods become sixteen cases, with the angle shown in each case name. The method names stay the same, but any filter that selects a test by its exact full name would have to include the argument; I do not know of one, so that is worth checking in the build setup. I also keep each method name unique in the class, so that a lookup by method name, which the Zenject fixture base probably does for its own attributes, stays unambiguous.

@@ -1,9 +1,9 @@
 /*
  * Integration tests for a ranged human's turn logic on top of Zenject's integration fixture. The
  * prefab is loaded once per fixture. Before each test a fresh instance is spawned and the
- * container is installed. Each test gives the human a brain loop of rotate steps, runs ProcessTurn
- * to completion as a coroutine, and then checks either its facing or the rotation stored in
- * skipTurn.prevTurnData.
+ * container is installed. Each test runs once per starting facing: it turns the human to that
+ * facing, gives it a brain loop of rotate steps, runs ProcessTurn to completion as a coroutine,
+ * and then checks either its facing or the rotation stored in skipTurn.prevTurnData.
  */
 using System.Collections;
 using Entities.Human;
@@ -18,6 +18,10 @@
 {
     HumanRanged prefab;
     HumanRanged humanRanged;
+
+    // Starting facings in degrees about Y. 0 is the spawn pose; the others make sure that a turn
+    // is relative to the current facing, and 270 takes a right turn across the 360 degree wrap.
+    static readonly int[] StartAngles = { 0, 90, 180, 270 };
     
     [OneTimeSetUp]
     public void Up()
@@ -49,34 +53,53 @@
     {
         return Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
     }
+
+    // Turns the spawned human to startAngle degrees about Y. Call it first in a test, before the
+    // expected rotation is read from the transform and before any turn runs.
+    void FaceBeforeTurn(int startAngle)
+    {
+        humanRanged.transform.rotation = Quaternion.Euler(0, startAngle, 0);
+    }
+
+    // The forward direction at angle degrees about Y. The angle may be negative or reach 360,
+    // since only the direction is returned.
+    static Vector3 ForwardAt(int angle)
+    {
+        return Quaternion.Euler(0, angle, 0) * Vector3.forward;
+    }
     
     [UnityTest]
-    public IEnumerator ProcessTurn_RotatesToRight()
+    public IEnumerator ProcessTurn_RotatesToRight([ValueSource(nameof(StartAngles))] int startAngle)
     {
+        FaceBeforeTurn(startAngle);
         humanRanged.brainLoop = new HumanBrain(new [] {Loop.Rotate(Loop.RotateDirection.Right) });
         yield return humanRanged.ProcessTurn().ToYieldInstruction();
-        // A right turn should face +90 degrees about Y, so forward (0,0,1) becomes (1,0,0);
+        // A right turn should add 90 degrees about Y to the starting facing: from 0 degrees,
+        // forward (0,0,1) becomes (1,0,0), and from 270 degrees it comes round to (0,0,1).
         // Comparer.vector3 absorbs float error.
-        Assert.That(humanRanged.transform.forward, Is.EqualTo(Quaternion.Euler(0, 90, 0) * Vector3.forward).Using(Comparer.vector3));
+        Assert.That(humanRanged.transform.forward, Is.EqualTo(ForwardAt(startAngle + 90)).Using(Comparer.vector3));
     }
 
     [UnityTest]
-    public IEnumerator ProcessTurn_RotatesToLeft()
+    public IEnumerator ProcessTurn_RotatesToLeft([ValueSource(nameof(StartAngles))] int startAngle)
     {
+        FaceBeforeTurn(startAngle);
         humanRanged.brainLoop = new HumanBrain(new[] { Loop.Rotate(Loop.RotateDirection.Left) });
         yield return humanRanged.ProcessTurn().ToYieldInstruction();
-        // A left turn maps forward (0,0,1) to (-1,0,0).
-        Assert.That(humanRanged.transform.forward, Is.EqualTo(Quaternion.Euler(new Vector3(0, -90, 0)) * Vector3.forward).Using(Comparer.vector3));
+        // A left turn takes 90 degrees off the starting facing: from 0 degrees it maps forward
+        // (0,0,1) to (-1,0,0), and from 90 degrees it ends at (0,0,1).
+        Assert.That(humanRanged.transform.forward, Is.EqualTo(ForwardAt(startAngle - 90)).Using(Comparer.vector3));
     }
 
 
     [UnityTest]
-    public IEnumerator NextTurn_PassNextTurnForSkipTurnCorrectlyAfterProcessTurn()
+    public IEnumerator NextTurn_PassNextTurnForSkipTurnCorrectlyAfterProcessTurn([ValueSource(nameof(StartAngles))] int startAngle)
     {
+        FaceBeforeTurn(startAngle);
         var loop = new[] { Loop.Rotate(Loop.RotateDirection.Right) };
         humanRanged.brainLoop = new HumanBrain(loop);
-        // The expected rotation is taken from the pose before the turn; from identity it equals
-        // Euler(0,90,0).
+        // The expected rotation is taken from the pose before the turn, so it follows startAngle;
+        // from 0 degrees it equals Euler(0,90,0).
         Quaternion nextRotation = humanRanged.transform.rotation * Quaternion.AngleAxis(90, Vector3.up);
         yield return humanRanged.ProcessTurn().ToYieldInstruction();
         // After a turn, skipTurn.prevTurnData must hold the rotation that the turn produced, to
@@ -85,15 +108,16 @@
     }
 
     [UnityTest]
-    public IEnumerator NextTurn_PassNextTurnForSkipTurnCorrectlyAfter10Turns()
+    public IEnumerator NextTurn_PassNextTurnForSkipTurnCorrectlyAfter10Turns([ValueSource(nameof(StartAngles))] int startAngle)
     {
+        FaceBeforeTurn(startAngle);
         var loops = new[] { Loop.Rotate(Loop.RotateDirection.Right), Loop.Rotate(Loop.RotateDirection.Left) };
         humanRanged.brainLoop = new HumanBrain(loops);
-        Quaternion targetNextRotation = Quaternion.identity;
+        Quaternion targetNextRotation = humanRanged.transform.rotation;
         int brainLoopIndex = 0;
-        // The expected rotation is accumulated alongside the brain, which is expected to cycle its
-        // two steps. After turn 1 it is +90, after turn 2 it is back to 0, after turn 3 it is +90
-        // again, and so on.
+        // The expected rotation is accumulated from the starting facing alongside the brain, which
+        // is expected to cycle its two steps. After turn 1 it is +90 from the start, after turn 2
+        // it is back at the start, after turn 3 it is +90 again, and so on.
         for (int i = 0; i < 10; i++)
         {
             Loop.RotateDirection targetRotationDirection = loops[brainLoopIndex].rotateDirection;
